A window that burns looks exactly like an intact one. SetMaterialBurned and SetMaterialNormal have empty bodies in the window piece, so the burned material it is handed is dropped.

Make windows show fire damage: the solid part takes the burned material and the glass is gone for as long as the window is burned, including after transparency mode changes. Returning to normal must bring back the material the window should have and its glass, if the current mode shows glass. A material set or reset on a burned window must not hide the damage; it takes effect once the window is normal again. Unburned windows behave as today.

The window piece overrides both SetMaterialBurned and SetMaterialNormal, and both bodies are empty. Whatever material arrives as mB is ignored, and going back to normal has nothing to undo. FireManager has a branch that tests for BuildComponentWindow together with BuildComponentPreWindow, so windows do take part in the fire code. Whether that branch itself ends in SetMaterialBurned still has to be checked, but the override is the place where the window has to answer.

Filling in the burned method alone is not enough, because three other methods write to the same things. SetSharedMaterial hands matN to the transparency controller and MatT to the glass. ResetMaterial tells the controller to go back. ResetTransparency switches the glass renderer on or off by mode. If the burned look is written once and forgotten, the next call to any of these can wipe out part of it. The window therefore has to know that it is burned, and each of these methods has to respect that.

For the solid part I go through BuildComponentTransparentConroller.ReInitNewMaterials, the same call SetSharedMaterial already makes with matN. The tempting alternative is to assign meshRendererSolid.sharedMaterial directly, as is done for the glass. I decide against it because the solid material is handed to the controller today, and it probably applies its own idea of the material again when transparency changes. Writing behind its back would leave two owners that disagree about what the solid mesh wears.

Getting back to normal needs a memory of what normal is. The existing code has two situations: either SetSharedMaterial has supplied a matN, or the controller is on its own material, as after ResetMaterial. I keep the last matN in a field and clear it in ResetMaterial, so the field being null means the second situation. SetMaterialNormal then takes the matching route: ReInitNewMaterials with the remembered material, or the controller's ResetMaterial when there is none.

I consider reading the current material off meshRendererSolid at the moment of burning instead. That is weaker, since the renderer may at that moment wear something the controller has put there for transparency, and that would then be restored as if it were the real material. Remembering what the caller asked for avoids the guess.

The second route rests on one assumption: that the controller's ResetMaterial undoes an earlier ReInitNewMaterials. The pairing of SetSharedMaterial and ResetMaterial in this class suggests it does, but it should be confirmed in the controller before relying on it. If ReInitNewMaterials replaced the baseline itself, a window that never got a matN would stay charred.

Material calls that arrive during the burned state need a clear rule. Say a window has material A, burns with B, and SetSharedMaterial then supplies C. Under the present lines B never appears and C goes to the controller at once. Under the new ones B stays on the solid part, C is remembered, and SetMaterialNormal passes C rather than A. MatT can still be assigned to the glass immediately, because the renderer is disabled and the new pane material is simply ready when it returns. ResetMaterial follows the same rule: it clears the memory and leaves the controller alone until the window is normal.

The glass has two independent reasons to be hidden, the mode and the fire, and the renderer has only one enabled flag. If ResetTransparency and the burned methods both wrote that flag directly, the last writer would win. So I record what the mode last asked for and derive the flag from it: the glass is enabled only when the mode shows it and the window is not burned. One small helper does this, including the null check for windows without glass, and the three mode branches go through it.

Calling ResetTransparency from the burned methods would be shorter, but it also rewrites the collider and the solid renderer, which have nothing to do with burning. It would fail in one more case as well: its checks are separate ifs, and a mode that matches none of them leaves everything as it was, so a burning window could keep its glass. Recomputing only the glass from the recorded wish avoids both problems. The recorded wish starts as true, which assumes the glass renderer begins enabled; that only matters if a window burns and recovers before any transparency pass has run.

Take a window with glass in a mode for which IsRoofAndWallVisible returns true. Today SetMaterialBurned(B) leaves the glass enabled, and another ResetTransparency sets it to true again. With the new behaviour the burn sets it to false, and a later ResetTransparency in the same mode records true but still computes false. The collider and solid renderer are set to true in that branch either way. SetMaterialNormal then computes true and the pane is back.

Now let the mode change while the window is burned. It burns in a visible mode, and the player switches to HALF_WALLS_T. The recorded wish becomes false, the collider goes off and the solid mesh stays on, as that branch already does. When the window becomes normal, the glass stays disabled, because half walls do not show it. Had the burned code saved and restored the old enabled value, it would have switched the pane on in the wrong mode.

Repeated and stray calls are likely around fires. A second SetMaterialBurned with the same material returns early, so the controller is not set up again for nothing, while a different burned material is applied. A null material is ignored, which matches today's empty method and keeps null free to mean "not burned". SetMaterialNormal on a window that is not burned also does nothing, as now; otherwise a blanket call over many pieces would touch the controllers of windows that never burned.

For an unburned window the outcome should be the same as before. SetSharedMaterial still passes matN to the controller, even if it is null, ResetMaterial still resets it, and every transparency branch gives the glass the same value as it does today. No signature changes, so the cast to BuildComponentWindow in BuildingManager and the type test in FireManager are unaffected. The burned state lives in plain private fields and is not saved, so after loading a game something probably has to call SetMaterialBurned again for windows that were burned.

Tests should pin the sequences rather than single calls: burn then normal with and without an earlier SetSharedMaterial; SetSharedMaterial and ResetMaterial in between; a mode change in between, checked on the glass flag after each step; and burning twice with the same material. One case should run with no glass renderer assigned, to show that the burn path tolerates that too. A last case should call SetMaterialNormal on a fresh window and check that neither the controller nor the glass is touched.

@@ -1,7 +1,9 @@
 /*
  * Handles a window piece's collider and two renderers. The transparency mode decides which of the
  * collider, the solid renderer and the optional glass renderer are enabled. Materials go to the
- * transparent controller and to the glass renderer. NPC build positions come from the same BMF
+ * transparent controller and to the glass renderer. While the window is burned, the controller
+ * holds the burned material and the glass stays hidden in every mode; the normal look is
+ * remembered and comes back afterwards. NPC build positions come from the same BMF
  * wall search the wall pieces use. The glass renderer may be absent, so every use of it is
  * null-checked, while myCollider and meshRendererSolid are used without checks and must be
  * assigned.
@@ -35,6 +37,23 @@
     /***************************************************/
     //****END EDIT****// 
 
+    /***************************************************/
+    /************ Start Burned Attributes **************/
+    /***************************************************/
+    // Last material given to SetSharedMaterial, null when the controller's own material applies.
+    private Material windowMaterialNormal;
+
+    // Material of the burned window, null while the window is not burned.
+    private Material windowMaterialBurned;
+
+    // What the transparency mode last wanted for the glass, regardless of the burned state.
+    private bool glassShownByMode = true;
+
+    private bool IsWindowBurned { get { return windowMaterialBurned != null; } }
+    /***************************************************/
+    /************* End Burned Attributes ***************/
+    /***************************************************/
+
     /*****************************************************/
     /*********** Start Calculate Methods *****************/
     /*****************************************************/
@@ -54,9 +73,15 @@
     //****BEGIN EDIT****//
     public void SetSharedMaterial(Material matN, Material MatT)
     {
-        // matN goes to the transparency controller. MatT is assigned as sharedMaterial, so the
-        // glass renderer uses that asset directly without a per-renderer copy.
-        BuildComponentTransparentConroller.ReInitNewMaterials(matN);
+        // matN goes to the transparency controller, but on a burned window it waits for
+        // SetMaterialNormal. MatT is assigned as sharedMaterial, so the glass renderer uses that
+        // asset directly without a per-renderer copy.
+        windowMaterialNormal = matN;
+
+        if (!IsWindowBurned)
+        {
+            BuildComponentTransparentConroller.ReInitNewMaterials(matN);
+        }
 
         if (meshRendererGlass != null)
         {
@@ -67,19 +92,48 @@
     public void ResetMaterial()
     {
         // Only the controller resets; the glass renderer keeps whatever shared material it was
-        // last given.
-        BuildComponentTransparentConroller.ResetMaterial();
+        // last given. On a burned window the reset waits for SetMaterialNormal.
+        windowMaterialNormal = null;
+
+        if (!IsWindowBurned)
+        {
+            BuildComponentTransparentConroller.ResetMaterial();
+        }
     }
     //****END EDIT****//
 
     public override void SetMaterialBurned(Material mB)
     {
+        if (mB == null || mB == windowMaterialBurned)
+        {
+            return;
+        }
 
+        windowMaterialBurned = mB;
+        BuildComponentTransparentConroller.ReInitNewMaterials(mB);
+        ApplyGlassVisibility();
     }
 
     public override void SetMaterialNormal()
     {
+        if (!IsWindowBurned)
+        {
+            return;
+        }
 
+        windowMaterialBurned = null;
+
+        // Back to the last material from SetSharedMaterial, or to the controller's own one.
+        if (windowMaterialNormal != null)
+        {
+            BuildComponentTransparentConroller.ReInitNewMaterials(windowMaterialNormal);
+        }
+        else
+        {
+            BuildComponentTransparentConroller.ResetMaterial();
+        }
+
+        ApplyGlassVisibility();
     }
     /***************************************************/
     /************ End Material Methods *****************/
@@ -88,6 +142,21 @@
     /***************************************************/
     /*********** Start Transparency Methods ************/
     /***************************************************/
+    private void SetGlassShownByMode(bool shown)
+    {
+        glassShownByMode = shown;
+        ApplyGlassVisibility();
+    }
+
+    private void ApplyGlassVisibility()
+    {
+        // The glass of a burned window is gone, even in modes that would show it.
+        if (meshRendererGlass != null)
+        {
+            meshRendererGlass.enabled = glassShownByMode && !IsWindowBurned;
+        }
+    }
+
     public override void ResetTransparency()
     {
         // The three checks are separate ifs with no else, so a mode that matches none of them
@@ -101,10 +170,7 @@
             myCollider.enabled = true;
             meshRendererSolid.enabled = true;
 
-            if (meshRendererGlass != null)
-            {
-                meshRendererGlass.enabled = true;
-            }
+            SetGlassShownByMode(true);
         }
 
         // HALF_WALLS_T keeps the solid mesh drawn but turns off the collider and the glass.
@@ -113,10 +179,7 @@
             myCollider.enabled = false;
             meshRendererSolid.enabled = true;
 
-            if (meshRendererGlass != null)
-            {
-                meshRendererGlass.enabled = false;
-            }
+            SetGlassShownByMode(false);
         }
 
         // INVISIBLE turns off the collider and both renderers.
@@ -125,10 +188,7 @@
             myCollider.enabled = false;
             meshRendererSolid.enabled = false;
 
-            if (meshRendererGlass != null)
-            {
-                meshRendererGlass.enabled = false;
-            }
+            SetGlassShownByMode(false);
         }
         //****END EDIT****//
     }
